When saving one modified player throws, the save pass gives up on everyone after that player. The one-shot pass commits what it wrote before the failure and drops the rest. The looping pass is worse, because the exception ends the loop and nothing is saved from then on. One bad player should cost only that player: all other modified players must still be saved, and the loop must keep running. Each failure should be logged with the player's position in the list. The work-done flag must not report success for a pass in which a player failed.

Both routines walk the player list by index and write each player whose attributes are marked as modified. The trouble is where exceptions are caught. In routineBisMajNotes the try sits around the whole for loop, so the first exception jumps past every remaining index. The comment in that catch says as much: an error stops the loop, the transaction is still committed, and only the players written before the failure are saved.

In routineMajNotes the for loop has no handler of its own. An exception from UpdateTousLesAttributsDuJoueur skips the rest of the list, the call to resetCurrentSQLiteConnection and the assignment of _isTravailFini. The comment in the finally block says where it goes next: it leaves the loop and is logged by the outer catch. So one player that cannot be written ends all later passes as well, and the flag stays at the false it received at the start of the pass.

Take five modified players at positions 0 to 4, with the write of position 2 throwing. Today routineBisMajNotes writes 0 and 1, logs the exception, commits, and never tries 3 and 4. With the handler inside the loop it writes 0 and 1, logs a message ending in "index 2", then writes 3 and 4, and the commit covers all four. For routineMajNotes the same list today gives 0 and 1 written and then no further pass. Afterwards it gives 0, 1, 3 and 4 written, the connection reset, the flag left at false, and another pass once the pause is over, provided _isThreadFini is still false.

The fix is therefore to move the try and catch down to a single iteration in both places. In routineBisMajNotes that means swapping the nesting: the for goes outside and the try goes inside. The null test and the IsModified test sit inside the try too, so a player whose Attributs is null is treated like any other failing player and does not stop the loop.

I consider letting the first exception end the pass and starting again at the next index or on the next pass. That does not help the one-shot routine, which has no next pass, and in the looping one a player that always fails would block everyone behind it each time. I also consider a shared helper for one player, but the two bodies differ, since only one of them recomputes the average, and the helper would need a switch for that. Two small local handlers stay closer to how the routines are already written.

The flag needs a decision. Its comment says it becomes true once the pass has written every modified player. If I swallow failures and still assign true, that promise is broken and anything waiting on the flag would believe a failed player is saved. So I keep a local isToutEcrit, set it to false in the catch, and assign it to _isTravailFini at the end. For a clean pass the value is true, as now. For a pass with a failure it is false, as now, but a later clean pass can raise it, which cannot happen today once the loop is dead.

A failing pass now also reaches the connection reset, so the next attempt does not carry on with the connection on which the failure occurred. Whether the failed player is tried again depends on its IsModified still being true, which is probably the case when the write throws before finishing, but that has to be checked in Joueurs_SVC.

The cost is more log entries. If the database is unreachable, every modified player produces one, where today there is a single entry. In the looping routine a player that fails permanently is logged on each pass, roughly every 100 milliseconds plus the time of the pass. I accept that, because the alternative is a routine that stops saving. The position in the message at least tells the failures apart. I use the index and not IdJoueur, since reading EtatCivil inside a catch could itself throw.

Inside one player the order stays as it is: if the attribute write throws, the average is not recomputed, and if only the average throws, the attributes already written remain in the transaction. Some SQLite errors, such as a full disk, can roll back the whole transaction by themselves. In that case continuing saves nothing more, and the commit probably fails as well.

A test should make the write fail for a middle player and check that the players on both sides are stored by each routine. For the looping one it should also check that _isTravailFini is false after the failing pass and true after a following clean one, and that setting _isThreadFini still ends the loop. The comments about stopping on error and about what escapes the loop have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Writes modified player attributes from the in-memory player list to the database on a separate
  * thread. LancerThread starts a foreground, highest-priority thread running routineBisMajNotes.
  * That routine does one pass under a lock on the player list inside one transaction. For each
- * modified player it updates the attributes and recomputes the player's average, and it commits
- * even when the pass failed. routineMajNotes is a looping variant that uses the named mutex, a
- * stop flag and a work-done flag shared through static fields.
+ * modified player it updates the attributes and recomputes the player's average. A player that
+ * fails is logged and skipped, and the others are still written and committed. routineMajNotes is
+ * a looping variant that uses the named mutex, a stop flag and a work-done flag shared through
+ * static fields.
  */
 using LibBDD;
 using LibMEMOIRE.Joueurs;
@@ -36,7 +37,8 @@
                 while ( !ThreadMajNotes._isThreadFini )
                 {
                     // _isTravailFini is false while a pass is running and becomes true once the
-                    // pass has written every modified player.
+                    // pass has written every modified player. It stays false after a pass in which
+                    // a player failed.
                     ThreadMajNotes._isTravailFini = false;
                     ThreadMajNotes._mutexMajNotes.WaitOne();
                     try
@@ -45,20 +47,30 @@
                     // The count is read once, so players appended during the pass are left for the
                     // next pass.
                     int nbJoueurs = Joueurs_Memoire.ListeJoueurs.Count;
+                    bool isToutEcrit = true;
                     for (int  i = 0;  i < nbJoueurs;  i++   )
                     {
-                        //si le joueur present n'est pas null
-                        if( Joueurs_Memoire.ListeJoueurs[i] != null &&
-                            Joueurs_Memoire.ListeJoueurs[i].Attributs.IsModified )
+                        try
                         {
-                            Joueurs_SVC.UpdateTousLesAttributsDuJoueur( Joueurs_Memoire.ListeJoueurs[ i ].Attributs );
+                            //si le joueur present n'est pas null
+                            if( Joueurs_Memoire.ListeJoueurs[i] != null &&
+                                Joueurs_Memoire.ListeJoueurs[i].Attributs.IsModified )
+                            {
+                                Joueurs_SVC.UpdateTousLesAttributsDuJoueur( Joueurs_Memoire.ListeJoueurs[ i ].Attributs );
+                            }
+                        }
+                        catch( Exception e )
+                        {
+                            // A failed player does not keep the following ones from being written.
+                            Monitoring.Exception( e, "ThreadMajNotes > routineMajNotes > index " + i );
+                            isToutEcrit = false;
                         }
                     }
                     // The current SQLite connection is reset after each pass, before the work is
                     // flagged as done.
                     Connexion_Bdd.resetCurrentSQLiteConnection();
                 
-                    ThreadMajNotes._isTravailFini = true;
+                    ThreadMajNotes._isTravailFini = isToutEcrit;
 
                     // The pause happens before the mutex is released, so the mutex stays held
                     // during the 100 milliseconds.
@@ -67,8 +79,8 @@
                     finally
                     {
                         // Releasing in finally keeps the mutex from staying owned when a pass
-                        // throws. The exception then leaves the loop and is logged by the outer
-                        // catch.
+                        // throws outside the write of a player. The exception then leaves the loop
+                        // and is logged by the outer catch.
                         ThreadMajNotes._mutexMajNotes.ReleaseMutex();
                     }
                 }
@@ -110,10 +122,10 @@
                         var sqLiteTransaction = Connexion_Bdd.CommencerTransaction();
                         try
                         {
-                            try
+                            int nbJoueurs = Joueurs_Memoire.ListeJoueurs.Count;
+                            for( int i = 0; i < nbJoueurs; i++ )
                             {
-                                int nbJoueurs = Joueurs_Memoire.ListeJoueurs.Count;
-                                for( int i = 0; i < nbJoueurs; i++ )
+                                try
                                 {
                                     //si le joueur present n'est pas null
                                     if( Joueurs_Memoire.ListeJoueurs[i] != null &&
@@ -126,12 +138,12 @@
                                         Joueurs_SVC.CalculerMoyenneDuJoueur( Joueurs_Memoire.ListeJoueurs[i].EtatCivil.IdJoueur );
                                     }
                                 }
-                            }
-                            catch( Exception e )
-                            {
-                                // An error stops the loop, but the transaction is still committed.
-                                // The players written before the failure are therefore saved.
-                                Monitoring.Exception( e, "ThreadMajNotes > " + MethodInfoHelper.GetCurrentMethod("routineBisMajNotes") );
+                                catch( Exception e )
+                                {
+                                    // An error only skips the current player. The loop goes on, so the
+                                    // players before and after the failure are committed together.
+                                    Monitoring.Exception( e, "ThreadMajNotes > " + MethodInfoHelper.GetCurrentMethod("routineBisMajNotes") + " > index " + i );
+                                }
                             }
 
                         }
